A card's description can only highlight its value one way: green when the card is upgraded, plain text otherwise. When a card's value has dropped below its normal level, for example after a penalty, the description shows it exactly like an untouched card. The player has no hint that the number is worse than usual. Cards should be able to report that they are weakened, and their description should then show the value in red. Cards that never report it must read exactly as they do today. Subclasses that fill their own placeholders should get the same colouring without copying the markup.

Today `Compute` does one thing. It replaces the literal "card.value" in the localized description, using a single ternary on `isUpgraded`. An upgraded card gets the value wrapped in "<#00C121FF>" and "</color>". Any other card gets `string.Empty + value`, which is the bare number. The `description` property passes the localized text through `Compute`. `CardCombo` also calls `Compute` on its own localized key, so every description takes this one path.

The gap is that the only state the card can express is "better than normal". The class already lets subclasses report `isUpgraded` through a virtual property that defaults to false. There is no matching way to say "worse than normal". A card whose value was lowered looks, in its description, exactly like a card at its base value. That is misleading, because the green highlight teaches the player that colour means the number has changed.

I'll mirror the existing pattern. I add a virtual `isWeakened` property beside `isUpgraded`. It also returns false by default, and subclasses that track a reduction override it. I could have replaced both booleans with an enum or a signed "delta from base" value. That would force every subclass that overrides `isUpgraded` to change, and callers may already read `isUpgraded`. A second boolean keeps those names intact and stays in the style the class already uses for its state flags, such as `isSolo` and `isUpgraded`.

The colouring logic moves out of the single ternary into a protected helper, `FormatValue(int)`. `Compute` calls it with `value`. The reason is the second half of the need. A subclass that overrides `Compute` to fill extra placeholders with other numbers currently has to copy the "<#00C121FF>" markup by hand. With a two-way ternary that was tolerable. With three cases, the copies would drift apart. The helper takes the number as a parameter instead of reading `value` itself, so a subclass can colour a secondary figure the same way. It still reads `isUpgraded` and `isWeakened` from the card, because the state belongs to the card and not to the number.

The tag strings become protected constants. The green tag, the new red tag and the closing tag are named once, and subclasses can use them directly if they build markup themselves. The red tag uses the same "<#RRGGBBAA>" form as the existing green one, so whatever renders the green tag today should render the red one the same way. I pick "<#D62A2AFF>", a clearly red, fully opaque colour. The green string stays character for character "<#00C121FF>", so upgraded descriptions do not change at all.

Precedence needs a decision, since nothing stops a subclass from reporting both flags. I let `isUpgraded` win. That keeps every card that reports an upgrade rendering exactly as it does now, whatever else it reports. It also gives one fixed rule instead of leaving the result to the order of checks. I document that on the new property and on `Compute`, and I rewrite the `Compute` summary so its example covers all three outcomes. I also update the header comment, which lists the states subclasses supply and now has to mention the weakened one.

Here are concrete values. Take a card with value 4. Upgraded, it gives "<#00C121FF>4</color>" under the current lines and under the new ones. Plain, it gives "4" in both. Now take a card that overrides `isWeakened` to return true, with value 2 and not upgraded. Currently there is no such override point, so it would show "2". With the change, it shows "<#D62A2AFF>2</color>". If the same card also reports `isUpgraded`, it shows "<#00C121FF>2</color>".

On edge cases, negative values still pass through `string.Empty + a_value` unchanged in the plain case, so a value of -1 prints "-1" exactly as before. In the coloured cases it prints inside the tags, just as the green case already did. Descriptions without the "card.value" token are untouched, because `Replace` finds nothing. `FormatValue` is only evaluated once per `Compute` call, and `Replace` substitutes every occurrence with that same string. That matches the current single evaluation of the ternary.

Nothing outside this class has to change for existing behaviour. `CardUI` keeps reading `description`, and `CardCombo` keeps calling `Compute`. Because `isWeakened` defaults to false, every current card takes the same branches as before. Subclasses that want the red highlight override one property, and that is the intended next step for any card whose value can be lowered. The card UI's separate value text, which shows `card.value` as a plain string, is probably worth revisiting too, but that is another class.

A test should pin down four cases with a small stub subclass whose `value`, `isUpgraded` and `isWeakened` are settable. With value 2 and neither flag, "card.value" becomes "2". With only upgraded, it becomes the green-wrapped form. With only weakened, it becomes "<#D62A2AFF>2</color>". With both, it becomes the green form. A text containing "card.value" twice should be checked so that both copies get the same colour.

@@ -2,7 +2,9 @@
  * Base component for cards. It localizes the name and description from abstract keys and fills
  * "card.value" in the description with the card's value. It also decides which card types may
  * combine with it and orders cards for sorting. Subclasses supply type, sort order, solo flag,
- * value and upgrade state. The default Play just invokes the finish callback at once.
+ * value, upgrade state and weakened state. Upgraded values are shown in green and weakened
+ * values in red; upgraded wins when both are reported. The default Play just invokes the
+ * finish callback at once.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,6 +43,14 @@
     }
 
     internal Player owner = null;
+
+    /// <summary>
+    /// Rich text tags wrapped around the value in descriptions: green for upgraded cards,
+    /// red for weakened ones.
+    /// </summary>
+    protected const string UPGRADED_VALUE_COLOR = "<#00C121FF>";
+    protected const string WEAKENED_VALUE_COLOR = "<#D62A2AFF>";
+    protected const string VALUE_COLOR_END = "</color>";
 
     public abstract ECardType type { get; }
     public abstract bool isSolo { get; }
@@ -123,11 +133,35 @@
     }
 
     /// <summary>
-    /// With value 4, an upgraded card shows "&lt;#00C121FF&gt;4&lt;/color&gt;" in green and a plain
-    /// card shows "4". string.Empty + value turns the int into text.
+    /// True when the card's value is currently below what it normally is, for example after a
+    /// penalty. The description then shows the value in red. Ignored while isUpgraded is true.
+    /// </summary>
+    public virtual bool isWeakened
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// With value 4, an upgraded card shows "&lt;#00C121FF&gt;4&lt;/color&gt;" in green, a weakened
+    /// card shows "&lt;#D62A2AFF&gt;4&lt;/color&gt;" in red and a plain card shows "4". Upgraded
+    /// takes precedence when a card reports both.
     /// </summary>
     public virtual string Compute(string a_string)
     {
-        return a_string.Replace("card.value", isUpgraded ? "<#00C121FF>" + value + "</color>" : string.Empty + value);
+        return a_string.Replace("card.value", FormatValue(value));
+    }
+
+    /// <summary>
+    /// Formats a number the way the description shows the card value, so subclasses that fill
+    /// their own placeholders can colour them the same way. string.Empty + a_value turns the int
+    /// into text.
+    /// </summary>
+    protected string FormatValue(int a_value)
+    {
+        if (isUpgraded)
+            return UPGRADED_VALUE_COLOR + a_value + VALUE_COLOR_END;
+        if (isWeakened)
+            return WEAKENED_VALUE_COLOR + a_value + VALUE_COLOR_END;
+        return string.Empty + a_value;
     }
 }
